When a white-noise file has no section that mentions an active preamp, that preamp's tab shows the elevation, latitude and longitude of a different preamp. These come from the first section's second-of-pair fields. The tab should stay blank rather than show another preamp's position.

For white-noise data, ShowDataPreamp first asks GetPreampSectionIndexPre for a section where the preamp is the first of its pair. If that returns -1, it falls back to GetPreampSectionIndexAft and reads the RED fields of the section it returns. GetPreampSectionIndexAft never reports failure. When no section has the preamp number at position 8, it returns 0. The caller then reads ELEVATION_RED, LATITUDE_RED and LONGITUDE_RED from section 0 as if they belonged to this preamp. Section 0's RED side, however, is whatever preamp is second in that section's pair.

Take an example with two sections. The first has '1' at position 6 and '2' at position 8, and the second has '1' at 6 and '3' at 8. Preamp 4 is active. Its Pre lookup gives -1, and its Aft lookup falls back to 0. Today, preamp 4's Hyoukou, Ido and Keido boxes show preamp 2's values. For a raw ELEVATION_RED of 5678, the elevation box shows "5.67". After the fix, the Aft lookup gives -1 and nothing is written, so those boxes keep their initial content. A preamp that really is second in some section is unaffected. With the '1'/'3' section above, preamp 3 still gets index 1 and its RED fields.

I prefer making GetPreampSectionIndexAft return -1, like its Pre sibling and GetPipeSectionIndex, over inventing some other fallback. Every other lookup among these white-noise helpers already uses -1 for "not found". ShowDataPipes also leaves a pipe row untouched when its section is missing, so blank fields are the consistent behaviour. The caller needs an early return when the index is negative, because indexing the sections array with -1 would throw. The FFT overload has the same 0 fallback. Its data has one section per preamp rather than pairs, so I leave it for a separate decision.

The Aft helper is private, and this overload is only called from the white-noise ShowDataPreamp. The leak variants in the form are separate overloads with their own signatures, so they are unaffected. The comments on the helper and on the fallback branch must change, since both describe the old 0 fallback. A test should load white-noise data where an active preamp appears in no section and check that its Hyoukou text stays empty. A second case should check that a preamp found only at position 8 still gets its RED values.

@@ -364,9 +364,14 @@
             }
             else
             {
-                // GetPreampSectionIndexAft falls back to 0 when nothing matches, so in that case
-                // the first section's RED fields are used.
+                // GetPreampSectionIndexAft returns -1 when no section lists this preamp second
+                // either; the position fields are then left as they are instead of being filled
+                // from another preamp's RED fields.
                 int preampSectionIndexAft = GetPreampSectionIndexAft(preampNo, ref whiteNoise);
+                if (preampSectionIndexAft < 0)
+                {
+                    return;
+                }
                 LCData_WhiteNoiseInfo whiteNoiseInfo = whiteNoise.whiteNoiseDataSections[preampSectionIndexAft].whiteNoiseInfo;
                 if (!whiteNoiseInfo.ELEVATION_RED_IsEmpty)
                 {
@@ -396,7 +401,7 @@
         }
         /// <summary>
         /// Returns the first section whose trimmed index string has this preamp number at position
-        /// 8, which marks the second preamp of the pair; unlike the Pre variant, it returns 0 when
+        /// 8, which marks the second preamp of the pair; like the Pre variant, it returns -1 when
         /// none matches.
         /// </summary>
         private int GetPreampSectionIndexAft(string preampNo, ref LCData_WhiteNoise whiteNoise)
@@ -409,7 +414,7 @@
                     return i;
                 }
             }
-            return 0;
+            return -1;
         }
         /// <summary>
         /// Fills a pipe tab for the preamp pair preampNo1/preampNo2 from the section that
